Event subscribers can only be permanent today. Code that wants to react to just the next event has to remove its own handler from inside that handler, and it can still be called twice when another subscriber publishes the same event again during delivery. Please add a `SubscribeOnce` method to the event types. Its handler should run for one publish at most, keep its place in the subscription order, and be cancellable through `UnSubscribe` until then, even by an earlier handler in the same publish. Existing `Subscribe`, `UnSubscribe` and `Publish` calls must behave as they do now.

An `EventType<T>` keeps a `List<Action<T>>` per runtime class name in the static `eventActions` dictionary. The list holds bare delegates, so it has no way to record how long a subscriber wants to stay. Whatever goes in through `Subscribe` remains until somebody calls `UnSubscribe` with the same delegate. There is no way to say "only the next one".

The need is real in this program: a test for `BlinkLocked` already builds a one-time handler by hand, with a lambda that records its call and then unsubscribes itself through the variable it is stored in. That pattern is clumsy, because the variable has to be declared before the lambda that captures it, and every caller has to remember the cleanup. For state-like events such as `OnLocked`, waiting for the next change is a natural thing to want.

The hand-written form is also not truly one-time. `Publish` loops over a copy made with `ToArray`, which is right for letting handlers change the list safely, but it means that removing a delegate from the live list does not remove it from a copy already being walked. Take a `BlinkLocked` event whose first subscriber publishes `false` whenever it receives `true`, followed by a self-removing handler. `Publish(true)` copies both. The first subscriber publishes `false`, the nested loop calls the second handler with `false`, and that handler unsubscribes. Control then returns to the outer loop, whose copy still holds the handler, and it is called again with `true`. It has seen `false` and `true`, two calls where one was intended.

So the guarantee has to live inside `Publish`, and `Publish` has to know which entries are one-time. I store a small private `Subscription` object in the list instead of the raw delegate, holding the handler and a `Once` flag. Before calling a one-time entry, `Publish` removes that exact object from the live list, and it makes the call only if the removal succeeds. In the example above, the nested publish removes the entry and calls the handler with `false`; when the outer loop reaches the same object, `Remove` returns false and the entry is skipped. The handler sees `false` and nothing else.

The obvious shortcut is to have `SubscribeOnce` wrap the action in a lambda that unsubscribes and then calls it. That leaves the list type alone, but the stored delegate is then the wrapper, so `UnSubscribe` with the caller's own action finds no match and a pending one-time subscription cannot be cancelled. It also keeps the double call, since the wrapper sits in the outer copy as well. A second list just for one-time handlers would avoid both problems but lose the order between the two kinds of subscriber. An optional flag on `Subscribe` would read poorly at call sites, where a bare `true` next to a `bool` event is easy to misread, so a separate method name is clearer.

Removing before the call rather than after it matters in two more cases. If the one-time handler itself publishes the same event, its entry is already gone, so it cannot recurse into itself. If the handler throws, nothing in the loop catches the exception, so it leaves `Publish` as it would for any handler, and the subscription counts as used. A handler that wants another turn can call `SubscribeOnce` again from inside itself: the new entry goes to the live list, is absent from the copy being walked, and waits for the next publish.

There is one deliberate difference between the two kinds. A permanent subscriber that an earlier handler unsubscribes during a publish is still called for that publish, because the copy contains it, and I leave that alone since callers may depend on it. A one-time subscriber in the same position is skipped, because the check sees that its entry has left the list. For something that promises at most one call, honouring a cancellation at once seems the better reading.

`UnSubscribe` needs care because the list no longer holds delegates. Today `Remove(action)` takes out the first equal delegate and does nothing when there is none. Searching for the first entry whose `Handler` equals the action and removing it by index keeps both properties, since delegate equality compares target and method in the same way. The search ignores the flag, so if the same action is added first with `Subscribe` and then with `SubscribeOnce`, one `UnSubscribe` takes the permanent entry and leaves the one-time one. That is the same earliest-first rule duplicates already follow.

On the adding side, `Subscribe` and `SubscribeOnce` share one private method, so the null check and the creation of a missing list stay in a single place and null is still silently ignored by both. The header comment describes how the lists work, so it gains a sentence on one-time subscribers. The lists have no locking in these lines, and I add none; that would be a different piece of work.

A test should subscribe a handler with `SubscribeOnce`, publish `true` and then `false`, and expect only `true`, where `Subscribe` gives both. It should also pin down the nested publish expecting a single `false`, cancellation before any publish and by an earlier handler during one, the order among mixed subscribers, and re-subscribing from within the handler. Since the lists are static, each test has to leave no subscribers behind.

@@ -3,7 +3,8 @@
  * requested type. EventType<T> keeps its subscriber lists in a static dictionary keyed by the
  * runtime class name, so every instance of the same event class sees the same subscribers.
  * OnLocked and BlinkLocked both derive from EventType<bool>, so they share one dictionary but keep
- * separate lists under their own class names.
+ * separate lists under their own class names. A subscriber added with SubscribeOnce leaves its list
+ * at the first publish that reaches it.
  */
 namespace Brivalin.Common.EventHub {
     using System;
@@ -33,19 +34,50 @@
             get { return GetType().Name; }
         }
 
-        private static Dictionary<object, List<Action<T>>> eventActions = new Dictionary<object, List<Action<T>>>();
+        /// <summary>
+        /// 订阅项：处理方法以及是否只调用一次
+        /// </summary>
+        private class Subscription
+        {
+            public readonly Action<T> Handler;
+            public readonly bool Once;
 
+            public Subscription(Action<T> handler, bool once)
+            {
+                Handler = handler;
+                Once = once;
+            }
+        }
+
+        private static Dictionary<object, List<Subscription>> eventActions = new Dictionary<object, List<Subscription>>();
+
+        /// <summary>
+        /// 订阅事件，每次发布都会调用，直到取消订阅
+        /// </summary>
         public void Subscribe(Action<T> action)
+        {
+            AddSubscription(action, false);
+        }
+
+        /// <summary>
+        /// 一次性订阅，最多调用一次，之后自动取消；调用之前可用 UnSubscribe 取消
+        /// </summary>
+        public void SubscribeOnce(Action<T> action)
+        {
+            AddSubscription(action, true);
+        }
+
+        private void AddSubscription(Action<T> action, bool once)
         {
             if (action == null)
                 return;
             if (eventActions.ContainsKey(TypeName))
             {
-                eventActions[TypeName].Add(action);
+                eventActions[TypeName].Add(new Subscription(action, once));
             }
             else
             {
-                eventActions.Add(TypeName, new List<Action<T>> { action });
+                eventActions.Add(TypeName, new List<Subscription> { new Subscription(action, once) });
             }
         }
 
@@ -56,7 +88,10 @@
                 return;
             if (eventActions.ContainsKey(TypeName))
             {
-                eventActions[TypeName].Remove(action);
+                // Only the earliest matching entry goes, whether it is permanent or one-time.
+                var index = eventActions[TypeName].FindIndex(s => s.Handler == action);
+                if (index >= 0)
+                    eventActions[TypeName].RemoveAt(index);
             }
         }
 
@@ -67,9 +102,15 @@
             {
                 // The loop runs over a copy, so a handler may subscribe or unsubscribe during
                 // publishing without breaking the iteration.
-                foreach (var action in eventActions[TypeName].ToArray())
+                foreach (var subscription in eventActions[TypeName].ToArray())
                 {
-                    action?.Invoke(obj);
+                    // A one-time entry leaves the live list before its handler runs, so a nested
+                    // publish cannot reach it again. If it is already gone, it was delivered or
+                    // unsubscribed since the copy was made.
+                    if (subscription.Once && !eventActions[TypeName].Remove(subscription))
+                        continue;
+
+                    subscription.Handler.Invoke(obj);
                 }
             }
         }
